The two login option types in this file, the contact-method choice and the WebRTC session choice, each carry their own copy of the same label property, the same selection flag and the same compare, assign and raise PropertyChanged code. The visibility property repeats that pattern a third time. Any fix or tweak to selection notification has to be made in several places and kept in step by hand. I want the shared state and notification logic written once. Callers, bindings and the events raised must behave exactly as they do today.

Both classes implement INotifyPropertyChanged on their own. Each declares a private `_isSelected` field, a private `_label` field that starts as `string.Empty`, a `Label` property with a plain getter and setter, and an `IsSelected` property. That setter returns early when the value is unchanged, otherwise stores it and raises PropertyChanged with `nameof(IsSelected)`. Each class also declares its own `public event PropertyChangedEventHandler? PropertyChanged`. `LoginContactMethodOption` then repeats the same guard, assign and raise sequence a third time for `WebRtcSessionSelectionVisibility`, comparing with `==` and raising with that property's name.

This is plain duplication. The two option types are siblings in the same screen. A selection list built from either one is bound the same way, and both flags mean the same thing. If the notification rule for selection ever changes, for example raising an extra dependent property name, someone has to remember to change it in both classes and in the visibility setter as well. That kind of drift is easy to miss because the copies sit in different classes.

I plan to move the shared part into one abstract base class in the same file and namespace. The base holds `Label`, `IsSelected`, the `PropertyChanged` event and a protected `SetProperty<T>` helper. The helper compares with `EqualityComparer<T>.Default`, returns false without raising when the values are equal, and otherwise stores the value and raises PropertyChanged for the calling property. The name comes from `[CallerMemberName]`. Inside a property setter, the compiler supplies the property's name, so `IsSelected` raises "IsSelected" and the visibility setter raises "WebRtcSessionSelectionVisibility". These are exactly the strings `nameof` produces today.

Both option classes then derive from the base instead of implementing the interface directly. `LoginContactMethodOption` keeps `Method`, `WebRtcSessionOptions` and `WebRtcSessionSelectionVisibility`, and the visibility setter becomes a single `SetProperty` call. `LoginWebRtcSessionOption` keeps only `PreferThisDevice`. The base still implements INotifyPropertyChanged, so both types remain INotifyPropertyChanged through inheritance, and anything that checks for the interface or subscribes to the event sees no difference.

I considered a few alternatives. A popular toolkit base class would do the same job, but the file uses nothing beyond the standard library, the ComponentModel types and the Xaml `Visibility` type. Pulling in a new dependency for two small classes is not justified. I could also add only a protected helper and leave `Label` and `IsSelected` declared in each class. That would remove the guard duplication but keep two identical property pairs and two identical field pairs. Since the two properties really are the same concept in both types, putting them in the base is the simpler result.

I deliberately keep `Label` a plain, non-notifying property in the base. The header comment and the property behaviour today say that only `IsSelected` and `WebRtcSessionSelectionVisibility` raise PropertyChanged. Making `Label` notify would be a behaviour change that nobody asked for, so it stays as it is. `Method`, `WebRtcSessionOptions` and `PreferThisDevice` also keep their plain setters. The comment on the session collection about replacement going unnoticed remains true.

Two examples show the behaviour is unchanged. Take a fresh `LoginWebRtcSessionOption` with one handler attached. Today, setting `IsSelected = true` raises once with "IsSelected", and setting `IsSelected = true` again raises nothing because `_isSelected == value` returns early. With the base class, the first assignment finds `false` not equal to `true` through the default comparer, stores it and raises once with "IsSelected". The second assignment finds the values equal and returns false without raising. The handler count is one in both versions.

Now take a fresh `LoginContactMethodOption`, whose visibility starts as `Visibility.Collapsed`. Today, assigning `Collapsed` raises nothing, and assigning `Visible` raises once with "WebRtcSessionSelectionVisibility". With `SetProperty`, the default comparer for an enum compares the underlying values the same way `==` does. So the `Collapsed` assignment is silent, and the `Visible` assignment raises exactly one event with the same name.

Callers construct these objects with object initializers, such as `options.Add(new LoginContactMethodOption { ... })` and `options.Add(new LoginWebRtcSessionOption { ... })`. They assign `Label` and probably `IsSelected` alongside `Method` or `PreferThisDevice`. Inherited public properties with public setters are valid in object initializers, so those lines keep compiling and keep producing the same state. Code that reads `SelectedLoginContactMethodOption?.Method` is untouched, since `Method` stays on the derived class. Xaml bindings to `Label` and `IsSelected` on either type resolve through inherited public properties. I expect that to work unchanged for both classic and compiled bindings, though it is worth confirming in the login view once.

The change needs two imports. `System.Collections.Generic` supplies `EqualityComparer<T>`, and `System.Runtime.CompilerServices` supplies `CallerMemberName`. I add both explicitly rather than relying on implicit usings, because the file already lists its usings by hand. The private `_isSelected` and `_label` fields leave both classes and live once in the base. Those fields are private, so nothing outside relies on them. The base is abstract because it has no meaning as an option on its own and should not be constructed directly.

Some comments need care. The header comment stays accurate about which properties notify, and I extend it with a sentence saying that both types take `Label`, `IsSelected` and the event from a shared base. The inline comment in the visibility setter about returning early moves into the `SetProperty` call so it still describes what happens. The reporting note on the old `IsSelected` setter becomes part of the helper's own summary. The button-label summary on `Label` moves to the base and is worded to cover both the contact method button and a session entry.

A test should pin down several things for both types. Setting `IsSelected` to its current value raises no event. Flipping it raises exactly one event whose `PropertyName` is "IsSelected". Assigning `Label` raises nothing. On `LoginContactMethodOption`, assigning `Visibility.Collapsed` to a fresh instance is silent, and assigning `Visible` raises one event named "WebRtcSessionSelectionVisibility". Finally, a test should check that both types are still assignable to INotifyPropertyChanged.

@@ -4,10 +4,13 @@
  * visibility of the panel for those entries is a separate bound property. Only IsSelected and
  * WebRtcSessionSelectionVisibility raise PropertyChanged. Method, Label, the session collection
  * and PreferThisDevice use plain setters, so bindings pick up changes to them only when they
- * re-read the object.
+ * re-read the object. Both option types take Label, IsSelected and PropertyChanged from a
+ * shared base class, so the change-check-and-notify logic lives in one place.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ZalsaTor.Enums;
 using Microsoft.UI.Xaml;
 
@@ -16,16 +19,14 @@
     /// <summary>
     /// Contact method presented on the login screen. VoIP optionally exposes SIP WebRTC device (failover) choices.
     /// </summary>
-    public class LoginContactMethodOption : INotifyPropertyChanged
+    public class LoginContactMethodOption : LoginSelectableOption
     {
-        private bool _isSelected;
         /// <summary>
         /// Starts as Collapsed, so the session choice panel stays hidden until code sets it to
         /// Visible.
         /// </summary>
         private Visibility _webRtcSessionSelectionVisibility = Visibility.Collapsed;
         private ContactMethod _method;
-        private string _label = string.Empty;
         /// <summary>
         /// Starts as an empty collection so bindings have a list from the start; the setter stores
         /// whatever it is given, including null, and raises no notification.
@@ -36,13 +37,6 @@
         {
             get => _method;
             set => _method = value;
-        }
-
-        /// <summary>Text shown on the button for this channel (e.g. SIP WebRTC vs desk phone label).</summary>
-        public string Label
-        {
-            get => _label;
-            set => _label = value;
         }
 
         public ObservableCollection<LoginWebRtcSessionOption> WebRtcSessionOptions
@@ -56,47 +50,17 @@
         public Visibility WebRtcSessionSelectionVisibility
         {
             get => _webRtcSessionSelectionVisibility;
-            set
-            {
-                // Returning early on an equal value prevents a redundant notification.
-                if (_webRtcSessionSelectionVisibility == value)
-                    return;
-                _webRtcSessionSelectionVisibility = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WebRtcSessionSelectionVisibility)));
-            }
+            // SetProperty returns early on an equal value, which prevents a redundant notification.
+            set => SetProperty(ref _webRtcSessionSelectionVisibility, value);
         }
-
-        public bool IsSelected
-        {
-            get => _isSelected;
-            set
-            {
-                // An unchanged value returns before the event, so only real selection flips are
-                // reported.
-                if (_isSelected == value)
-                    return;
-                _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-            }
-        }
-
-        public event PropertyChangedEventHandler? PropertyChanged;
     }
 
     /// <summary>
     /// One failover target offered when Voice is selected on login.
     /// </summary>
-    public class LoginWebRtcSessionOption : INotifyPropertyChanged
+    public class LoginWebRtcSessionOption : LoginSelectableOption
     {
-        private bool _isSelected;
-        private string _label = string.Empty;
         private bool _preferThisDevice;
-
-        public string Label
-        {
-            get => _label;
-            set => _label = value;
-        }
 
         /// <summary>
         /// This is a plain flag with no notification; it is read alongside Label and IsSelected.
@@ -106,19 +70,42 @@
             get => _preferThisDevice;
             set => _preferThisDevice = value;
         }
+    }
+
+    /// <summary>
+    /// Label and selection state shared by the option lists on the login screen.
+    /// </summary>
+    public abstract class LoginSelectableOption : INotifyPropertyChanged
+    {
+        private bool _isSelected;
+        private string _label = string.Empty;
+
+        /// <summary>Text shown for this option (e.g. the contact method button label or a session entry).</summary>
+        public string Label
+        {
+            get => _label;
+            set => _label = value;
+        }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value)
-                    return;
-                _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-            }
+            set => SetProperty(ref _isSelected, value);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. An unchanged value
+        /// returns before the event, so only real changes are reported.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
